The main menu ignores the keyboard. Pressing Escape does nothing on any panel, so the only way out of Instruction, Option or Credit, or out of the quit confirmation, is to click the on-screen button. There is also no keyboard way to bring up the quit prompt. Escape should back out one level: from any sub-panel it returns to the main menu, and from the quit panel it acts like No. From the main menu it should open the quit confirmation, just as Exit does, and never quit directly. Button clicks must behave exactly as they do today.

Today the menu is driven only by `OnClick(string name)`. That method is a chain of `if`/`else if` blocks keyed on `state`. Each block that changes panels does the same four things. It assigns the new `GameState`, leaves a blank line, hides one entry of `panel` and shows another. Each block hardcodes both indices. `Update` does nothing useful: it sets `test` to true on the first frame and nothing else reads it. Nothing in the class reads input, so Escape has no effect anywhere in the menu.

The missing feature is keyboard back-navigation. On desktop players expect Escape to leave a sub-screen. In Unity, the Android back button also arrives as `KeyCode.Escape`, so the same gap probably affects touch builds too. Every transition Escape needs already exists as a button path. Back on HELP, OPTION and CREDIT returns to MAIN. No on QUIT returns to MAIN. Exit on MAIN opens QUIT. The work is to reach those same transitions from a second source.

The obvious shortcut is to have `Update` call `OnClick(back)` on Escape. That fails. In QUIT the button that returns is named `no`, not `back`, and in MAIN the wanted action is `exit`. Escape would therefore have to pick a different button name depending on the state. That only copies the state dispatch a second time and routes it through string names. A ninth copy of the hide/show pair inside an Escape handler would be no better, and every copy is one more place where a panel index can be mistyped.

Instead I rewrite the panel switching around two small pieces. `PanelIndex(GameState)` returns the `panel` index for a state, matching the summary on the `panel` field: MAIN 0, HELP 1, OPTION 2, CREDIT 3, QUIT 4. It returns -1 for anything else. `ChangeState(GameState next)` looks up both indices, sets `state`, hides the old panel and shows the new one. All eight panel-switching branches in `OnClick` collapse to one `ChangeState` call each. The new `OnEscape` handler switches on `state` and calls `ChangeState` as well. Clicks and Escape then share a single definition of "go to state X", and the index table lives in one place, next to a comment that mirrors the field's summary.

`ChangeState` keeps the original order of effects. The old branches set `state` first and then toggled the panels. The new method computes both indices up front, assigns `state`, then hides and shows. Neither `NGUITools.SetActive` call reads `state`, so the outcome is identical. The -1 checks exist only because the `switch` needs a default. `GameState` is probably shared with the rest of the game and may hold values the menu never uses. Every current caller passes one of the five menu states, so the checks never fire in practice. They do not change which panel is touched for any valid transition.

Escape behaves as follows. In HELP, OPTION and CREDIT it goes to MAIN, the same as Back. In QUIT it goes to MAIN, the same as No. I deliberately do not map Escape to Yes. A key that usually means "cancel" must never close the application, and the confirmation panel exists to prevent an accidental quit. In MAIN, Escape goes to QUIT, the same as Exit. So two presses of Escape from the main menu show the prompt and then dismiss it. If `state` holds some other value, Escape does nothing, just as `OnClick` ignores such states.

Here is a worked example. The player is in OPTION and presses Escape. Today nothing happens: `state` stays OPTION and `panel[2]` stays visible. After the change, `OnEscape` sees OPTION and calls `ChangeState(GameState.MAIN)`. `PanelIndex` gives 2 for the old state and 0 for the new one. `state` becomes MAIN, `panel[2]` is hidden and `panel[0]` is shown. This is exactly what `OnClick("Back")` does from OPTION.

A second example starts on the main menu. Escape today again does nothing. After the change it calls `ChangeState(GameState.QUIT)`, so `panel[0]` is hidden, `panel[4]` is shown and `state` is QUIT. A second Escape calls `ChangeState(GameState.MAIN)`, which hides `panel[4]` and shows `panel[0]`. `Application.Quit()` is never reached by the keyboard.

The click paths must stay byte-for-byte equivalent in effect, because the menu tests drive them directly. They reach the menu through `MenuManager.instance` after assigning `panel`. Then they click Option, Toggle, Back, Exit, Yes, No and NewGame in that order. Option from MAIN still shows `panel[2]`. Toggle still flips `Screen.fullScreen` without touching state. Back still returns to `panel[0]`. Exit still shows `panel[4]`. Yes still calls `Application.Quit()` and leaves state at QUIT. No still returns to MAIN. NewGame still calls `WinLose.instance.WinLevel("Level1")`. The button-name constants, the public `panel` field, `instance` and `OnClick` keep their names and signatures. Unhandled names are still ignored, so the doc comment on `OnClick` stays true.

`Start` is untouched. It still hides every panel from index 1 up and fades in. The initial `state` is still the field's default value. I leave `test` and its first-frame assignment in place, and add the Escape check after it in `Update`. That logic is private and harmless, and removing it is not part of this feature. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using directive is needed.

Edge cases are limited. `GetKeyDown` fires once per press, so holding Escape does not bounce between MAIN and QUIT on every frame. After New Game is clicked, `state` is still MAIN while `WinLose` probably fades out and loads the level. An Escape in that window would bring up the quit panel over the fade. That is a narrow window and is no worse than clicking Exit in the same moment would be today, so I leave it alone. The header comment at the top describes the menu's behaviour, so it gains a sentence about Escape to stay accurate.

For tests, the existing click sequence should continue to leave the same panels active at each step. A sensible check is that after Option only `panel[2]` is active, and after Back only `panel[0]` is. Key presses are hard to fake in an edit-mode test. So the Escape transitions are probably best pinned in a play-mode test, or by asserting that each Escape outcome matches the active panels produced by the equivalent Back, No or Exit click from the same state. The important property to pin is that Escape in QUIT returns to MAIN and never quits.

@@ -2,8 +2,10 @@
  * Runs the main menu as a state machine over GameState, where OnClick acts only on button names
  * valid for the current state. Switching states hides the current panel and shows the target one,
  * indexed as in the panel summary. New Game goes through WinLose to Level1, Yes on the quit panel
- * quits the application, and Toggle in options flips fullscreen. Start hides every panel except
- * index 0 and fades the scene in.
+ * quits the application, and Toggle in options flips fullscreen. Escape backs out one level: from
+ * Instruction, Option or Credit to the menu, from the quit panel to the menu as No does, and from
+ * the menu to the quit panel as Exit does, so the keyboard never quits directly. Start hides
+ * every panel except index 0 and fades the scene in.
  */
 using UnityEngine;
 
@@ -64,6 +66,70 @@
 		{
 			test = true;
 		}
+
+		// Escape steps back out of whatever menu panel is open.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnEscape();
+		}
+	}
+
+	/// <summary>
+	/// Escape backs out one level: Instruction, Option, Credit and the quit panel return to the
+	/// main menu, and the main menu opens the quit panel. States without a menu panel are ignored.
+	/// </summary>
+	void OnEscape()
+	{
+		switch(state)
+		{
+		case GameState.MAIN:
+			ChangeState(GameState.QUIT);
+			break;
+		case GameState.HELP:
+		case GameState.OPTION:
+		case GameState.CREDIT:
+		case GameState.QUIT:
+			ChangeState(GameState.MAIN);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Index into panel for the given state, following the panel summary, or -1 for a state
+	/// that has no menu panel.
+	/// </summary>
+	static int PanelIndex(GameState s)
+	{
+		switch(s)
+		{
+		case GameState.MAIN: return 0;
+		case GameState.HELP: return 1;
+		case GameState.OPTION: return 2;
+		case GameState.CREDIT: return 3;
+		case GameState.QUIT: return 4;
+		default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// Makes next the current state, hiding the panel of the old state and showing the panel
+	/// of the new one.
+	/// </summary>
+	void ChangeState(GameState next)
+	{
+		int from = PanelIndex(state);
+		int to = PanelIndex(next);
+
+		state = next;
+
+		if(from >= 0)
+		{
+			NGUITools.SetActive(panel[from],false);
+		}
+		if(to >= 0)
+		{
+			NGUITools.SetActive(panel[to],true);
+		}
 	}
 
 	/// <summary>
@@ -80,51 +146,33 @@
 			}
 			else if(name == instruction)
 			{
-				state = GameState.HELP;
-
-				NGUITools.SetActive(panel[0],false);
-				NGUITools.SetActive(panel[1],true);
+				ChangeState(GameState.HELP);
 			}
 			else if(name == option)
 			{
-				state = GameState.OPTION;
-
-				NGUITools.SetActive(panel[0],false);
-				NGUITools.SetActive(panel[2],true);
+				ChangeState(GameState.OPTION);
 			}
 			else if(name == credit)
 			{
-				state = GameState.CREDIT;
-				
-				NGUITools.SetActive(panel[0],false);
-				NGUITools.SetActive(panel[3],true);
+				ChangeState(GameState.CREDIT);
 			}
 			else if(name == exit)
 			{
-				state = GameState.QUIT;
-				
-				NGUITools.SetActive(panel[0],false);
-				NGUITools.SetActive(panel[4],true);
+				ChangeState(GameState.QUIT);
 			}
 		}
 		else if(state == GameState.HELP)
 		{
 			if(name == back)
 			{
-				state = GameState.MAIN;
-				
-				NGUITools.SetActive(panel[1],false);
-				NGUITools.SetActive(panel[0],true);
+				ChangeState(GameState.MAIN);
 			}
 		}
 		else if(state == GameState.OPTION)
 		{
 			if(name == back)
 			{
-				state = GameState.MAIN;
-				
-				NGUITools.SetActive(panel[2],false);
-				NGUITools.SetActive(panel[0],true);
+				ChangeState(GameState.MAIN);
 			}
 			else if(name == toggle)
 			{
@@ -135,10 +183,7 @@
 		{
 			if(name == back)
 			{
-				state = GameState.MAIN;
-				
-				NGUITools.SetActive(panel[3],false);
-				NGUITools.SetActive(panel[0],true);
+				ChangeState(GameState.MAIN);
 			}
 		}
 		else if(state == GameState.QUIT)
@@ -149,10 +194,7 @@
 			}
 			else if(name == no)
 			{
-				state = GameState.MAIN;
-				
-				NGUITools.SetActive(panel[4],false);
-				NGUITools.SetActive(panel[0],true);
+				ChangeState(GameState.MAIN);
 			}
 		}
 	}
